The line reads of the unbuffered stream reader lose text when the stream ends. If the data finishes right after a line break, or a line has no break at all, ReadLineAsync and ReadLineOrMarkAsync throw IOException and the text they had already gathered is discarded. This includes a character held back from the previous line. Once the end has been met, later line reads return empty or stray strings instead of reporting the end.

Line reads should return any text that came before the end of the stream. They should report the end with IOException only when nothing is left to return.

The line reads are built on ReadAsync(), the single-byte read. When the circular buffer runs dry for good, that method disposes the reader and throws IOException("Reading has reached the end."). It never returns -1. Both ReadLineAsync and ReadLineOrMarkAsync call it directly inside their loops. Their own checks for iRead == -1 are therefore dead, and their catch blocks rethrow the IOException to the caller. Any bytes collected in listAllRead up to that point are simply dropped.

Three cases make this lossy. In the first, a last line has no terminator: for "ab\nc" followed by the end, the first ReadLineAsync returns "ab" and holds 'c' back in listReadAlready. The second call moves 'c' into listAllRead and clears the lookahead. The first loop then calls ReadAsync(), which throws, so "c" is gone. In the second case the line is terminated but nothing follows. For "abc\r\n" and then the end, the first loop stops at '\r'. The loop that swallows the CR/LF run then reads '\n', asks for another byte and gets the exception. "abc" was complete, but the caller never sees it. The third case comes after the end. The reader is disposed, so _bDispose is true and both loops are skipped. iRead stays 0 and a zero byte is pushed into listReadAlready. The call returns an empty string, and the next one returns a string holding a NUL character. The caller is told neither that the stream is over nor anything true about the data.

What I want is simple to state. Text that arrived before the end is still a line and must be returned. The end itself is reported with IOException, and only when there is nothing left to hand back. That keeps the existing contract, IOException means the end, which the MJPEG reader depends on. That caller probably ends its header loop when the exception arrives, and it will still get one. It just gets it one call later when a final fragment is pending.

I could change ReadAsync() to return -1 at the end, since its callers inside the file already test for -1. That would break its documented promise that callers never see -1, and outside callers depend on that promise. The MJPEG code casts its result straight to a byte with (byte)await ReadAsync(). The tests also expect that a read after the last byte throws IOException. So ReadAsync() keeps throwing. I add a private companion, ReadByteOrEndAsync, that calls it and turns the end-of-stream IOException into -1 for the line reads only. I do not want that companion to swallow any IOException whatsoever. So ReadAsync() sets a new _bEndOfStream flag just before it disposes and throws. The companion returns -1 only when that flag is set and rethrows otherwise. Other failures from the buffer are not IOException and still reach the general catch blocks, where they are logged, exactly as today.

The flag matters for later calls as well. Once the end is met, _bDispose is true, but _bDispose is also true after an explicit Dispose, and I do not want to change what happens then. Both line reads therefore start with bEndReached taken from _bEndOfStream. Each loop gains !bEndReached in its condition, and each read of -1 sets bEndReached and breaks. The companion also returns -1 at once if the flag is already set, so it never touches the disposed buffer again.

After the loops, ReadLineAsync branches on bEndReached. If the end was reached, nothing is held back, because no byte follows the end. Pushing (byte)-1 into listReadAlready would invent a 0xFF byte. If listAllRead is empty in that case, the method throws the same IOException message that ReadAsync() uses. The existing catch rethrows it. Otherwise the gathered bytes are decoded and returned as before. If the end was not reached, the lookahead byte is kept exactly as now. The comment in the general catch block claimed that any IOException reaching the caller signals the end of stream. I reword it to say that the caller sees it only when the stream has ended with no text left.

ReadLineOrMarkAsync gets the same treatment in both of its loops. The second loop still checks for the mark after the CR/LF test. The final branching now has three arms. A mark with no text before it returns the mark alone and clears the lookahead, unchanged. An end with text returns that text and holds nothing back. An end with no text throws. The remaining case holds back iRead, which is the mark or the first byte after the break, unchanged. A held-back mark is still returned on its own even after the end has been met. That branch never reads, so the mark that was already taken from the stream reaches the caller rather than being lost.

With the new lines, "ab\nc" then the end gives "ab", then "c", then IOException. "abc\r\n" then the end gives "abc" and then IOException. Before, it gave IOException at once. The data "\n" alone at the end still gives IOException, because the collapsed break produced no text. That matches today's outcome, and it is consistent with the existing rule that a run of breaks ends only one line. For ReadLineOrMarkAsync with mark 0xFF, the data "Content-Type: image/jpeg" with no break and then the end now returns the header text instead of throwing.

Normal traffic does not change. The header sequence of boundary line, content type and mark, then 0xD8, 0xFF, 0xD9 from ReadAsync() never meets the end inside a line read, so every loop runs as before. The same holds for ReadLineAsync followed by ReadAsync(abJPEG, 0, 4): the held-back first image byte is still copied into the buffer, and the count is still 4. The call after that still gets -1, because the byte read path depends only on listReadAlready, _bDispose and the circular buffer, and I leave it alone.

One consequence is worth noting. After a line read hits the end, listReadAlready is empty and the reader is disposed. A following ReadAsync(buffer, ...) returns -1 as it would today. A following ReadAsync() returns -1 from the buffer and throws again, also as today.

An explicit Dispose is left alone, even though its loop-skipping path still pushes a zero byte. That is a separate question. The disposal comment saying the flag ends every read loop on its next check stays accurate, because the loops still test _bDispose.

The class summary and the ReadLineOrMarkAsync summary both describe how lookahead and line ends work. I extend each with a sentence about the end of stream. The ReadAsync() summary also notes that it records the end for the line reads.

Tests should pin down several behaviours. An unterminated final line is returned by ReadLineAsync and is followed by IOException. A terminated final line, such as "x\r\n" at the end, is returned rather than thrown away. A character held back from the previous line survives to become the last line. ReadLineOrMarkAsync returns trailing text before the end and throws on the next call. Repeated calls after the end keep throwing IOException instead of returning empty or NUL strings. The existing header and payload sequence must keep producing exactly the same values.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Reads bytes from a circular buffer that fills in the background from the stream. Line reads
     /// hold back one byte of lookahead in listReadAlready, and the next read starts with that byte.
+    /// When the stream ends, line reads return whatever text came before the end and hold nothing
+    /// back. Once nothing is left, they throw IOException.
     /// </summary>
     internal class UnbufferedStreamReader : TextReader, IDisposable
     {
@@ -24,6 +26,12 @@
 
         private bool _bDispose = false;
 
+        /// <summary>
+        /// Set once ReadAsync() has met the end of the stream. Line reads then stop reading and
+        /// return only what they have already gathered.
+        /// </summary>
+        private bool _bEndOfStream = false;
+
         public int iBufferedDataSize
         {
             set
@@ -70,26 +78,50 @@
                 listReadAlready.Clear();
 
                 int iRead = 0;
-                while (!_bDispose)
-                {
-                    iRead = await ReadAsync();
-                    if (iRead == -1 || iRead == '\n' || iRead == '\r')
+                // The end may already have been met by an earlier call. Then only the held-back
+                // byte, if any, is left to return.
+                bool bEndReached = _bEndOfStream;
+                while (!_bDispose && !bEndReached)
+                {
+                    iRead = await ReadByteOrEndAsync();
+                    if (iRead == -1)
+                    {
+                        bEndReached = true;
+                        break;
+                    }
+                    if (iRead == '\n' || iRead == '\r')
                         break;
                     listAllRead.Add((byte)iRead);
                 }
 
                 // This loop consumes the whole run of CR/LF bytes. "\r\n" and blank lines in a row
                 // therefore end only one line. The first non-break byte is read here and has to be
-                // saved.
-                while (!_bDispose)
-                {
-                    iRead = await ReadAsync();
-                    if (iRead == -1 || iRead != '\n' && iRead != '\r')
+                // saved. Meeting the end here is not an error: the line is already complete.
+                while (!_bDispose && !bEndReached)
+                {
+                    iRead = await ReadByteOrEndAsync();
+                    if (iRead == -1)
+                    {
+                        bEndReached = true;
                         break;
-                }
-                // Keeps that byte for the next call. Without it, the first character of the next
-                // line would be lost.
-                listReadAlready.Add((byte)iRead);
+                    }
+                    if (iRead != '\n' && iRead != '\r')
+                        break;
+                }
+
+                if (bEndReached)
+                {
+                    // No byte follows the end, so nothing is held back. Text gathered before the
+                    // end is still a line; only an empty read at the end is reported as the end.
+                    if (listAllRead.Count == 0)
+                        throw new IOException("Reading has reached the end.");
+                }
+                else
+                {
+                    // Keeps that byte for the next call. Without it, the first character of the
+                    // next line would be lost.
+                    listReadAlready.Add((byte)iRead);
+                }
 
                 return System.Text.Encoding.UTF8.GetString(listAllRead.ToArray(), 0, listAllRead.Count);
             }
@@ -99,8 +131,8 @@
             }
             catch (Exception ex)
             {
-                // Only IOException, which signals end of stream, reaches the caller. Any other
-                // failure is logged and gives an empty string.
+                // IOException reaches the caller only when the stream has ended and no text is
+                // left to return. Any other failure is logged and gives an empty string.
                 Utility.LogMessageJsonExAsynch("Exception in ReadLine():", ex);
             }
 
@@ -115,7 +147,8 @@
         /// <summary>
         /// Text before bMark and bMark itself come back from separate calls. For "ab#" with mark
         /// '#', the first call returns "ab" and the second returns "#". A line break also ends the
-        /// text, as in ReadLineAsync.
+        /// text, as in ReadLineAsync. So does the end of the stream: text before it is returned,
+        /// and a call with nothing left throws IOException.
         /// </summary>
         internal async Task<string> ReadLineOrMarkAsync(byte bMark)
         {
@@ -126,8 +159,9 @@
             try
             {
                 int iRead = 0;
+                bool bEndReached = _bEndOfStream;
                 // A held-back mark byte is returned on its own without reading any more from the
-                // buffer.
+                // buffer, even after the end of the stream has been met.
                 if (listReadAlready.Count == 1 && listReadAlready.First() == bMark)
                 {
                     bMarkRead = true;
@@ -137,10 +171,15 @@
                     listAllRead.AddRange(listReadAlready);
                     listReadAlready.Clear();
 
-                    while (!_bDispose && !bMarkRead)
+                    while (!_bDispose && !bMarkRead && !bEndReached)
                     {
-                        iRead = await ReadAsync();
-                        if (iRead == -1 || iRead == '\n' || iRead == '\r')
+                        iRead = await ReadByteOrEndAsync();
+                        if (iRead == -1)
+                        {
+                            bEndReached = true;
+                            break;
+                        }
+                        if (iRead == '\n' || iRead == '\r')
                             break;
                         
                         var bRead = (byte)iRead;
@@ -150,10 +189,15 @@
                             listAllRead.Add(bRead);
                     }
 
-                    while (!_bDispose && !bMarkRead)
+                    while (!_bDispose && !bMarkRead && !bEndReached)
                     {
-                        iRead = await ReadAsync();
-                        if (iRead == -1 || iRead != '\n' && iRead != '\r')
+                        iRead = await ReadByteOrEndAsync();
+                        if (iRead == -1)
+                        {
+                            bEndReached = true;
+                            break;
+                        }
+                        if (iRead != '\n' && iRead != '\r')
                             break;
                         if ((byte)iRead == bMark)
                             bMarkRead = true;
@@ -167,6 +211,14 @@
                     sReadLine = Encoding.UTF8.GetString(new Byte[] { bMark }, 0, 1);
                     listReadAlready.Clear();
                 }
+                else if (bEndReached)
+                {
+                    // Nothing follows the end, so nothing is held back. Only an empty read at the
+                    // end is reported as the end.
+                    if (listAllRead.Count == 0)
+                        throw new IOException("Reading has reached the end.");
+                    sReadLine = Encoding.UTF8.GetString(listAllRead.ToArray(), 0, listAllRead.Count);
+                }
                 else
                 {
                     // iRead is the mark or the first byte after the line break. Holding it back
@@ -188,8 +240,8 @@
         }
 
         /// <summary>
-        /// Returns one byte in 0..255. At end of stream the reader disposes itself and throws
-        /// IOException, so callers never see -1.
+        /// Returns one byte in 0..255. At end of stream the reader records the end, disposes itself
+        /// and throws IOException, so callers never see -1.
         /// </summary>
         public async Task<int> ReadAsync()
         {
@@ -205,10 +257,32 @@
 
             if (iByteRead == -1)
             {
+                _bEndOfStream = true;
                 Dispose();
                 throw new IOException("Reading has reached the end.");
             }
             return iByteRead;
+        }
+
+        /// <summary>
+        /// Same as ReadAsync(), but gives -1 at the end of the stream instead of throwing, so the
+        /// line reads can still return the text gathered before the end.
+        /// </summary>
+        private async Task<int> ReadByteOrEndAsync()
+        {
+            if (_bEndOfStream)
+                return -1;
+
+            try
+            {
+                return await ReadAsync();
+            }
+            catch (IOException)
+            {
+                if (_bEndOfStream)
+                    return -1;
+                throw;
+            }
         }
 
         public override int Read()
